Pressing Enter in either consumption-tax amount cell of the journal grid has no defined next cell, so keyboard entry stops there. Enter should continue to the credit account cell from the debit tax amount, and to the remark code cell from the credit one.

GetNextFocusCellName turns the focused cell's name into the next one, and direction true means Enter. A name that the chain for that direction does not list returns string.Empty, and the method's own summary gives the tax-money cells as an example of this for the forward direction. With direction true, "ConsumptionTaxTextMain" therefore returns string.Empty today, and so does "ConsumptionTaxTextMatch". These are amount cells in the middle of the row, so an operator who has just corrected a tax amount gets no onward move from Enter.

Each tax amount is the last thing to enter on its side, so the natural exit is the cell that follows that side. For Main this is "KmkCodeMatch", and for Match it is "RemCode". I add two branches at the end of the forward chain, after the "Number1" branch. They assign fixed names, just as "Number1" assigns "Number2", because the target does not depend on the row's account or tax data. I could instead make Enter on the money cells stop at the tax cells, but that would add a keystroke to every row with tax and change an entry order that operators already rely on. I leave that order alone and only define the way out of the tax cells.

With the new branches, "ConsumptionTaxTextMain" and true give "KmkCodeMatch", and "ConsumptionTaxTextMatch" and true give "RemCode". "Number1" still gives "Number2". "Number2" itself still matches no forward branch and returns string.Empty, which I keep because it is the end of the row. The summary has to change as well, since it would otherwise still name the tax-money cells as an undefined case.

A sibling form stores the result of its own GetNextFocusCellName as the name of the next cell, and this form's key handler probably does the same. It still has to be checked whether that handler has a fallback for an empty name that also covered the tax cells, because the fallback would no longer run for them. A test should pin down both new forward results and the unchanged empty result for "Number2".

@@ -383,8 +383,9 @@
 		/// <summary>
 		/// Maps the focused cell to the next cell name: direction true moves forward (Enter), false
 		/// moves backward (Shift+Enter). A cell name not listed for the given direction returns
-		/// string.Empty; examples are Number2 or the tax-money cells forward, and KmkCodeMain
-		/// backward.
+		/// string.Empty; examples are Number2 forward and KmkCodeMain backward. Forward from a
+		/// tax-money cell leaves that side: ConsumptionTaxTextMain goes to KmkCodeMatch and
+		/// ConsumptionTaxTextMatch goes to RemCode.
 		/// </summary>
 		private string GetNextFocusCellName(int row, string focusedCellName,bool direction)
 		{
@@ -478,6 +479,17 @@
 				else if (focusedCellName == "Number1")
 				{
                     nextCellName = "Number2";
+				}
+				// The tax-money cells are not a stop in the forward order, but they can hold focus.
+				// The tax amount is the last entry of its side, so Enter moves on to the cell that
+				// follows that side.
+				else if (focusedCellName == "ConsumptionTaxTextMain")
+				{
+					nextCellName = "KmkCodeMatch";
+				}
+				else if (focusedCellName == "ConsumptionTaxTextMatch")
+				{
+					nextCellName = "RemCode";
 				}
 			}
 			else
